A gift row can only be used by two screens. Tapping it casts the parent passed to Init to either TutorialCharaManager or CharaPresent, so any other screen that hosts the row gets an exception on the first tap. Let a screen initialise a row with its own tap handler in place of a parent. The handler should receive the character id and the item the row holds, and the row should otherwise be set up and filled as a normal non-tutorial row. Existing Init calls must keep compiling and behave as they do today.

Init takes the parent as a plain object and stores it in _object_param next to _tutorial_flg. Nothing is checked at that moment. The type only matters later, inside the function given to the present button: the comment there says the parent must be a TutorialCharaManager when the flag is set and a CharaPresent otherwise, or the cast throws when the row is tapped. So the signature accepts anything, while the row really works for exactly two classes.

That is awkward for a component whose job is to draw one gift and react to a tap. A third screen that wants the same row can pass itself to Init and the call compiles, but the mistake only shows up once the player touches the button. Adding a further cast for each new screen would make the row know about every host it ever gets, and the single boolean has no room for a third case anyway.

The smallest thing that opens the row up is to let the host say what a tap does. I want a second Init that takes a System.Action with the character id and the item data. A handler is better than an interface on the parent here, because an interface would have to be implemented in the two existing screens as well, and those already work. Qualifying the type as System.Action also spares the file another using line.

Another option is one more optional parameter on the existing Init. I prefer the overload: with an extra parameter a new host would still have to supply a parent that is never used, and it could pass a tutorial flag together with a handler, which has no sensible meaning. With two entry points each one sets a complete and consistent state, and the common setup moves to a private method that both of them call, so icon creation and button wiring exist once.

Overload resolution deserves a look, since the new third parameter sits where the object parameter is. CharaPresent calls Init with the item, the character id and this; a screen object does not convert to the delegate type, so that call still binds to the object version. TutorialCharaManager passes four arguments, including true for the flag, and only the old signature accepts four. A bare null as third argument would now pick the delegate version, but it leaves both the handler and the parent null, so a tap on such a row has nothing to work with, just as it has nothing today.

Take a row initialised with character id 5 and some other screen as the parent, without the flag. Today the button function takes the non-tutorial branch and the cast to CharaPresent throws. With the new overload the same screen passes a handler instead, and the tap calls it with 5 and the row's item. Now take the tutorial call with id -1, the manager and true: the handler field is null, the flag is true, and the button function still reaches OpenConfirmCharaPresent exactly as before.

Rows can be initialised more than once, which the null check around the icon already allows for. That makes stale state the main trap. If a row first gets a handler and is later given a parent, a leftover handler would win, because it is tested first. The object version therefore sets the handler to null, and the handler version clears the parent and sets the tutorial flag to false. The last point also matters for drawing: the header says Init fills the row outside the tutorial, so a row with a handler must not inherit a true flag from earlier use.

The header comment and the comment about the cast both describe the parent as the only route, so they need to mention the handler. A test should pin down that a tap on a handler row calls the handler once with the id and item from Init, that a row switched from handler to parent uses the parent again, that a row switched from tutorial to handler is filled by Init, and that both existing ways of calling Init open the same confirmation as now.

@@ -1,7 +1,8 @@
 /*
- * Draws one gift row and opens the present confirmation when tapped. Init keeps the item,
- * character and parent, creates the icon once and sets the button action. How the action casts the
- * parent depends on the tutorial flag. Outside the tutorial, Init fills the row through the first
+ * Draws one gift row and opens the present confirmation when tapped. Init keeps the item, the
+ * character and either a parent or a tap handler, creates the icon once and sets the button action.
+ * A tap handler is called as it is. Without one the action casts the parent, and the tutorial flag
+ * decides to which type. Outside the tutorial, Init fills the row through the first
  * UpdateData, which works out the count and passes it to the second overload that sets the texts
  * and the button state.
  */
@@ -26,24 +27,52 @@
 		private int						_man_id;
 		private object					_object_param;
 		private bool					_tutorial_flg;
+		private System.Action<int, ItemManager.ItemData>	_present_action;
 
 		/// <summary>
 		/// 初期化（a_parent:CharaPresent、チュートリアルならTutorialCharaManager）
 		/// </summary>
 		public void Init(ItemManager.ItemData a_item_data, int a_man_id, object a_parent, bool a_tutorial_flg = false)
 		{
+			_object_param = a_parent;
+			_tutorial_flg = a_tutorial_flg;
+			_present_action = null;
+
+			InitRow(a_item_data, a_man_id);
+		}
+
+		/// <summary>
+		/// 初期化（タップ時の処理を呼び出し側で指定。引数はキャラIDとアイテム）
+		/// </summary>
+		public void Init(ItemManager.ItemData a_item_data, int a_man_id, System.Action<int, ItemManager.ItemData> a_present_action)
+		{
+			// A row can be initialised again, so nothing of an earlier parent may remain.
+			_object_param = null;
+			_tutorial_flg = false;
+			_present_action = a_present_action;
+
+			InitRow(a_item_data, a_man_id);
+		}
+
+		/// <summary>
+		/// 初期化の共通処理（アイコン生成、ボタン設定、表示）
+		/// </summary>
+		private void InitRow(ItemManager.ItemData a_item_data, int a_man_id)
+		{
 			_item_data = a_item_data;
 			_man_id = a_man_id;
-			_object_param = a_parent;
-			_tutorial_flg = a_tutorial_flg;
 
 			if(_icon == null) _icon = ObjectIcon.Create(_obj_icon, "List", 30);
 
 			_button_present.SetDecisionState(ButtonAction.State.NONE);
 			_button_present.SetActionFunction(() => {
-				// a_parent must be a TutorialCharaManager when the flag is set and a CharaPresent
-				// otherwise, or the cast throws when the row is tapped.
-				if(_tutorial_flg)
+				// Without a tap handler the parent must be a TutorialCharaManager when the flag is
+				// set and a CharaPresent otherwise, or the cast throws when the row is tapped.
+				if(_present_action != null)
+				{
+					_present_action(_man_id, _item_data);
+				}
+				else if(_tutorial_flg)
 				{
 					((TutorialCharaManager)_object_param).OpenConfirmCharaPresent();
 				}
